Turning a rendered annotation into a System.Drawing bitmap currently compresses the whole image to PNG in memory, decodes it and then copies the decoded image again. At 600 DPI this costs needless CPU time and keeps several copies of the same pixels alive at once. The pixels should reach the returned bitmap without any image encoding in between. Callers should still get an independent 32-bit bitmap with straight alpha and the same pixel size. It should report exactly the resolution it was rendered at, not a value rounded by the PNG format.

CreateBitmap ends with a finished RenderTargetBitmap and has to hand back a System.Drawing Bitmap. Today it wraps the render result in a BitmapFrame, saves that through PngBitmapEncoder into a MemoryStream, opens a Bitmap on the stream, and then builds a second Bitmap from the first. The last copy is there for a good reason, because a Bitmap opened on a stream depends on that stream for its lifetime. The PNG step itself contributes nothing to the result, since the file format is thrown away as soon as it is decoded.

The existing comment justifies this by saying that the two bitmap types have no direct conversion. It is true that no single call converts one into the other, but both libraries expose raw pixels. BitmapSource.CopyPixels can write to a memory address, and Bitmap.LockBits provides one. With those two calls the target bitmap can be filled in place, so neither the compressor nor the stream is needed.

The cost is easiest to see with a number. A render target of 625 by 312 pixels holds 625 * 312 * 4 = 780,000 bytes. On the present path those pixels exist in the render target, as compressed data in the stream, in the decoded bitmap and in the final copy, and the last three overlap inside the inner using block. On the new path there is the render target and one destination of 780,000 bytes, plus whatever small working buffer the format converter uses. The sizes grow with the square of the resolution, so a full-page annotation at 600 DPI gains the most.

The alpha representation needs care. The render target uses premultiplied alpha, whereas the bitmap returned today is a 32-bit ARGB bitmap with straight alpha, because that is what the Bitmap copy constructor produces. A half-transparent yellow pixel is stored in the render target as blue 0, green 128, red 128, alpha 128. The caller should see green 255 and red 255 with alpha 128. Copying the raw bytes into a Format32bppArgb bitmap would darken every translucent area, which would be very visible on a text marker.

I therefore put a FormatConvertedBitmap with Bgra32 between the render target and the copy. The PNG encoder has to make the same conversion, as PNG stores straight alpha. Bgra32 in WPF and Format32bppArgb in System.Drawing have the same byte order in memory, namely blue, green, red, alpha, so nothing has to be rearranged afterwards. The alternative is to create the destination as Format32bppPArgb and skip the conversion. That would be slightly cheaper, but the returned bitmap would then report a different PixelFormat, and code that reads its raw bits would get premultiplied values. I prefer to keep the format callers already receive.

The row stride must come from the locked data and not from my own arithmetic. At 32 bits per pixel GDI+ normally uses exactly four bytes per pixel, so a 625 pixel wide bitmap has a stride of 2500, but passing data.Stride to CopyPixels makes the code right without relying on that. The buffer size is data.Stride * data.Height, and Int32Rect.Empty tells CopyPixels to take the whole image.

Resolution is the one property that changes. PNG records it as a whole number of pixels per metre, so 300 DPI becomes 11811 and reads back as about 299.9994, and 600 DPI becomes 23622 and reads back as about 599.9988. The present code passes that decoded value on to SetResolution. The new code takes DpiX and DpiY from the render target, which gives 300 or 600 exactly. Code that derives a physical size from the bitmap gets a marginally more accurate answer, and I do not expect any caller to depend on the rounded figure.

Failure handling matters more once memory is locked by hand. UnlockBits belongs in a finally block, so that an exception from CopyPixels cannot leave the bitmap locked. Around that I dispose the new bitmap and rethrow if anything fails before it is returned, because the caller would have no reference with which to release it. The exception itself is passed on unchanged.

Some cleanup disappears along with the PNG step. Calling Clear on the render target only resets its pixels and does not release its memory, and setting a local variable to null just before the method returns has no useful effect. Freezing the frame is also unnecessary, as the converted bitmap never leaves the method or the thread. System.IO was there for MemoryStream, and the Utils.Extensions import was probably there only for TryFreeze, so both can go. The header comment mentions the in-memory PNG and has to describe the direct copy instead.

The conversion goes into a private static helper, so the abstract surface of the class does not grow. HaftnotizFactory, StempelFactory and TextmarkerFactory override CreateContentControl and call SetupOuterGrid and SetupAnnotationControl, and none of that is affected.

A test should render a control with an opaque area, a half-transparent area and an empty area, then check the pixel size, the Format32bppArgb format, and a resolution of exactly 300 and, for high DPI, 600. It should compare one pixel from each area, with a tolerance of one or two levels for the translucent one, because the old second copy may have rounded differently from a single conversion. An odd pixel width such as 625 is worth including, since a stride mistake would show up there as skewed rows. WPF rendering needs an STA thread, so the test has to run on one.

@@ -2,15 +2,16 @@
  * Supplies the shared half of every annotation factory. A concrete factory builds a laid-out
  * ContentControl whose outer Grid has one row for the annotation and one for optional extra
  * information. CreateBitmap then renders that control at 300 DPI, or 600 DPI on request, and turns
- * the result into a System.Drawing bitmap by way of an in-memory PNG.
+ * the result into a System.Drawing bitmap by copying the pixels across directly.
  */
-using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
-using Torderel.DocumentViewer.Utils.Extensions;
 using Torderel.DocumentViewer.Contracts.Interfaces;
 using Bitmap = System.Drawing.Bitmap;
+using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
+using PixelFormat = System.Drawing.Imaging.PixelFormat;
+using Rectangle = System.Drawing.Rectangle;
 using Size = System.Windows.Size;
 
 namespace Torderel.DocumentViewer.AnnotationService.Factories;
@@ -48,30 +49,7 @@
             renderTargetBitmap.Render(annotationContentControl);
         }
 
-        Bitmap result;
-        // The WPF render result is encoded as PNG and decoded again because WPF bitmaps and
-        // System.Drawing bitmaps are separate types with no direct conversion.
-        using (var stream = new MemoryStream())
-        {
-            var encoder = new PngBitmapEncoder();
-            var frame = BitmapFrame.Create(renderTargetBitmap);
-            frame.TryFreeze();
-
-            encoder.Frames.Add(frame);
-            encoder.Save(stream);
-
-            using (var decoded = new Bitmap(stream))
-            {
-                result = new Bitmap(decoded);
-                result.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
-            }
-            frame = null;
-            renderTargetBitmap.Clear();
-        }
-
-        renderTargetBitmap = null;
-
-        return result;
+        return CopyToDrawingBitmap(renderTargetBitmap);
     }
 
     protected static ContentControl SetupAnnotationControl(IAnnotation annotation, Grid outerGrid) => new()
@@ -93,6 +71,42 @@
     }
 
     /// <summary>
+    /// Copies a rendered WPF bitmap into a new System.Drawing bitmap of the same pixel size and
+    /// resolution. Bgra32 and Format32bppArgb share one memory layout, so the only conversion
+    /// needed is from premultiplied to straight alpha.
+    /// </summary>
+    private static Bitmap CopyToDrawingBitmap(RenderTargetBitmap source)
+    {
+        var straightAlpha = new FormatConvertedBitmap(source, System.Windows.Media.PixelFormats.Bgra32, null, 0);
+        var result = new Bitmap(source.PixelWidth, source.PixelHeight, PixelFormat.Format32bppArgb);
+
+        try
+        {
+            result.SetResolution((float)source.DpiX, (float)source.DpiY);
+
+            var bounds = new Rectangle(0, 0, result.Width, result.Height);
+            var data = result.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // An empty source rect means the whole image.
+                straightAlpha.CopyPixels(Int32Rect.Empty, data.Scan0, data.Stride * data.Height, data.Stride);
+            }
+            finally
+            {
+                result.UnlockBits(data);
+            }
+        }
+        catch
+        {
+            result.Dispose();
+            throw;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// A WPF unit is 1/96 inch, so this is 300 DPI. It matches the pixel multiplier below, which
     /// keeps content at its logical size in inches.
     /// </summary>
